Every progress event raised while a message is being sent goes straight to the caller's progress callback, however little the position has moved. For large messages that means many calls that tell the listener almost nothing new. Let whoever creates the wrapper choose a minimum number of bytes between progress reports. The completed position must always be reported, and without the setting reporting stays as it is.

The Progress handler calls progressCallback with args.Length and args.Position each time the component raises the event. Nothing looks at how far the position has moved since the last call, so the event rate alone sets the callback rate. A listener that redraws a bar or writes a status pays for each of those calls, and the only remedy today is for each listener to do its own filtering.

I want the filter in the wrapper, because this handler is the one point all progress passes through. A time-based limit would also work, but it makes the reports depend on the speed of the connection, whereas a byte distance uses values the event already carries and is easy to predict. I make it a settable property instead of another BeginSend parameter, since that signature probably mirrors the wrapper's interface and existing calls must keep compiling. DartSmtpFactory creates the object with a parameterless constructor, which stays valid, and it is the natural place to set the value. Code that only holds the interface probably cannot reach the property; whether it should be offered there as well still has to be checked.

Take a message of 100000 bytes with events every 4096 bytes and a last one at 100000. Today the callback runs 25 times. With a step of 32768 it runs four times: at 4096, because that is the first event, then at 36864 and 69632, and finally at 100000. The event at 98304 is only 28672 past the last report, so it is left out, while 100000 goes through because the position has reached the length. With the step left at zero, an advance is never smaller than the step, so all 25 calls still happen with the same arguments.

Some cases must never be filtered. The first event always passes, so a listener learns the total early. A position at or beyond the length passes, which also means that a length of zero turns the filter off instead of hiding progress. A position lower than the last reported one passes too, because it suggests that counting has started over. A negative step behaves like zero, so it needs no separate check. I record the position before invoking the callback, so a listener that throws still counts as having been told, and its exception is swallowed as before.

The class is serializable, so the new field is marked non-serialized like the component beside it; that keeps the serialized fields as they are, and a deserialized wrapper falls back to zero. The step is read once when the send begins, so changing it mid-transfer has no effect on that send. A test should pin down the default of reporting everything, an advance exactly equal to the step being reported, and the final position arriving even when it follows closely on the previous report.

@@ -32,6 +32,23 @@
         [NonSerialized]
         private Smtp smtp;
 
+        /// <summary>
+        /// Marked non-serialized, so after deserialization every progress event is reported.
+        /// </summary>
+        [NonSerialized]
+        private long progressStep;
+
+        /// <summary>
+        /// Least number of bytes the position must advance before progress is reported again.
+        /// Zero or less, the default, reports every progress event. Set it before BeginSend; a
+        /// later change does not affect a send that has begun.
+        /// </summary>
+        public long ProgressStep
+        {
+            get { return progressStep; }
+            set { progressStep = value; }
+        }
+
         public DartSmtpWrapper()
         {
             // The component is created once per wrapper, and the completion handler disposes it,
@@ -48,13 +65,28 @@
             smtp.HelloName = localIPAddress;
 
             smtp.DoEvents = true;
-            // Passes (total length, position) to the caller, and swallows the callback's
-            // exceptions so that a failing listener cannot disturb the transfer's event flow.
+            long step = progressStep;
+            long lastPosition = -1;
+            // Passes (total length, position) to the caller, leaving out advances smaller than
+            // the progress step, and swallows the callback's exceptions so that a failing
+            // listener cannot disturb the transfer's event flow.
             smtp.Progress += (sender, args) =>
                                 {
                                     try
                                     {
-                                        progressCallback(args.Length, args.Position);
+                                        long length = args.Length;
+                                        long position = args.Position;
+
+                                        // The first event, a position that moved back and the
+                                        // completed position are always reported.
+                                        if (lastPosition >= 0 && position >= lastPosition &&
+                                            position < length && position - lastPosition < step)
+                                        {
+                                            return;
+                                        }
+
+                                        lastPosition = position;
+                                        progressCallback(length, position);
                                     }
                                     catch
                                     {
